Coats can be configured with a start time and a length in hours, but the coat config only hands out the complete display list, whatever the date. Anything wanting just the coats open at a given moment has to repeat the date checks itself. Let callers get the displayed coats whose time window contains a time they supply, in display order, leaving the existing list unchanged.

The loader already reads a time window for each coat. When s is present it is parsed into startTime, and the comment there says the end is set only when both s and h are present, with h counted in hours from the start. The getter that hands out coat ids, however, returns coatIdList whole. The window is therefore loaded, but the list a caller receives takes no account of it, and each caller who cares must look up every coat and work out what an absent start or end means.

Take a coat with s of 2024-05-01 00:00:00 and h of 48, so its end is 2024-05-03 00:00:00. Today its id comes back from the getter on 30 April, 2 May and 4 May alike, provided it is in the list. With the new query, asking for 2 May at noon includes it, while 30 April and 4 May leave it out. A coat with no s has neither bound, so it is included for any time asked about.

I want a separate query and not a filter inside the existing getter, because current callers expect every displayed coat and some probably need upcoming or expired ones too. Filtering once during loading is no better, since the answer would go stale as soon as a window opened or closed. The caller passes the time in, because the parsed start carries no zone of its own and only the caller knows which clock the config is written against. That also makes the query easy to test. Walking coatIdList preserves display order, and building a fresh list means a caller can alter the result without touching the shared one.

The boundaries need a firm rule. I treat the start as inclusive and the end as exclusive, so two back-to-back windows never overlap: at exactly 2024-05-03 00:00:00 the example coat is already out. An unset start is the earliest DateTime and can never exclude anything, whereas an unset end would exclude everything if compared directly, so it needs its own check. This relies on the etc info leaving both times at their default, which is probably so but should be confirmed. An h of 0 yields an end equal to the start, and such a coat is never open, which seems the honest reading. I leave timeLimit out of the decision, since nothing here ties it to these dates; that too is worth checking with whoever maintains the config.

CfgDataCollection creates this class through NewCfgData, and that keeps working because the constructor and existing members are untouched. Code holding only the interface will probably need the query declared there before it can use it. Tests should pin the instants just before the start, at the start, just before the end and at the end, plus a coat with a start but no hours, one with neither, and the order of the results.

@@ -125,7 +125,8 @@
                 coatCfgEtcInfo.timeLimit = DataUtil.TryGetInt(dictionary2, "timeLimit", 0);
                 string s = DataUtil.TryGetString(dictionary2, "s", string.Empty);
                 // End time is set only when both s and h are present; h is hours added to the
-                // start, so 48 gives two days later.
+                // start, so 48 gives two days later. A time left unset keeps its default, which
+                // GetCoatsOpenAt reads as no limit on that side.
                 if (!string.IsNullOrEmpty(s))
                 {
                     coatCfgEtcInfo.startTime = DateTime.Parse(s);
@@ -150,6 +151,35 @@
     }
 
     /// <summary>
+    /// Lists the coats of AllCoat, in the same order, whose time window contains the given time.
+    /// The time must be on the same clock as the start times in coatEtc. Each call returns a new
+    /// list.
+    /// </summary>
+    public List<int> GetCoatsOpenAt(DateTime time)
+    {
+        List<int> result = new List<int>();
+        foreach (int coatId in this.coatIdList)
+        {
+            if (CoatCfgData.IsOpenAt(this.dataDic[coatId].etcInfo, time))
+            {
+                result.Add(coatId);
+            }
+        }
+        return result;
+    }
+
+    private static bool IsOpenAt(CoatCfgEtcInfo etcInfo, DateTime time)
+    {
+        // An unset start is the earliest DateTime, so it never excludes a coat.
+        if (time < etcInfo.startTime)
+        {
+            return false;
+        }
+        // The end is exclusive, so a window that starts when another ends does not overlap it.
+        return etcInfo.endTime == default(DateTime) || time < etcInfo.endTime;
+    }
+
+    /// <summary>
     /// Returns null for an unknown id, which LoadAttr relies on to skip entries.
     /// </summary>
     public CoatCfgInfo GetCoatCfgInfo(int coatId)
